The theory that says conditional formatting compares typed cell values uses decimals, numbers and dates whose order is the same when read as plain text. A condition that ignored the column type and compared raw strings would still pass. Choose cell values that tell the two apart, both for ordering and for equality, so the test really guards typed comparison. Existing expected outcomes should stay.

ConditionComparesTheRowsTypedValues hands each column a type and expects the condition to honour it, but the row it builds cannot show whether that happens. The pairs are 1234.50 and 1000, 5 and 7, and the ISO dates 2024-03-01 and 2024-02-01. Every one of them sorts the same way as raw text: the second character settles the decimals, a single digit settles the ints, and zero-padded ISO dates are made to sort as text. If AplicaCondicao dropped the column type and compared strings, these pairs would give the same answers.

The cure is in the data. I want each pair to have a typed order opposite to its text order, while the first column of the pair stays larger or smaller as it is now, so the outcomes already written down remain right. With 1234.50 against 999, the ">" row on columns 0 and 1 still expects true, but a text comparison puts "1" before "9" and says false. With 5 against 17, the number is smaller while the text is larger. For dates, 2024-10-01 against 2024-9-1 does the same, because the unpadded month makes September sort after October as text. I prefer that to a slash format, since year-first dates leave no doubt about which part is the month.

Equality has a similar gap. No two cells in the present row are different spellings of one value, so nothing checks that "=" works on the value and not on its spelling. I append two cells at the end, 1234.5 as a decimal and 2024-09-01 as a date, which match columns 0 and 5 in value but not in text. Appending them as columns 8 and 9 leaves positions 0 to 7 meaning what they mean today, which matters because the ids index straight into the row. For the equal decimals I also expect both ">" and "<" to be false, which pins the boundary of the strict operators.

I also add the reversed int and date pairs, so each is seen from both sides: 17 > 5 must be true and 17 < 5 false, and September must come before October. I leave out any new ordering expectation for strings, because whether the condition orders text at all is a separate question that these values should not decide by accident.

The whole comparison stays under the invariant culture, so the dot in 1234.5 is read as a decimal separator just like the one in 1234.50. The unpadded date should parse there too with the framework's normal date parsing, which is probably what the message type uses; that is the one assumption to confirm when the theory runs. The summary above the theory lists the cell values, so it has to change with them, and it should say why they were picked, or someone may later tidy them back into values that prove nothing.

@@ -36,10 +36,23 @@
 		}
 
 		/// <summary>
-		/// Columns pair up by type: 0 and 1 are decimals 1234.50 and 1000, 2 and 3 are ints 5 and
-		/// 7, 4 and 5 are dates in March and February, and 6 and 7 are strings abc and abd.
+		/// Columns pair up by type: 0 and 1 are decimals 1234.50 and 999, 2 and 3 are ints 5 and
+		/// 17, 4 and 5 are dates in October and September, and 6 and 7 are strings abc and abd.
+		/// The numbers and dates are chosen so that comparing them as text gives the opposite
+		/// order. Columns 8 and 9 repeat the values of 0 and 5 in another spelling, so they are
+		/// equal only when read by type.
 		/// </summary>
 		[Theory]
+		[InlineData("=", 0, 8, true)]
+		[InlineData("!=", 0, 8, false)]
+		[InlineData(">", 0, 8, false)]
+		[InlineData("<", 0, 8, false)]
+		[InlineData(">", 3, 2, true)]
+		[InlineData("<", 3, 2, false)]
+		[InlineData("<", 5, 4, true)]
+		[InlineData(">", 5, 4, false)]
+		[InlineData("=", 5, 9, true)]
+		[InlineData("!=", 5, 9, false)]
 		[InlineData(">", 0, 1, true)]
 		[InlineData("<", 0, 1, false)]
 		[InlineData("!=", 0, 1, true)]
@@ -57,8 +70,18 @@
 			// the machine's settings.
 			using (new CulturaTemporaria(CultureInfo.InvariantCulture))
 			{
-				Type[] tipos = { typeof(decimal), typeof(decimal), typeof(int), typeof(int), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string) };
-				MLinhaResultadoRelGenerico linha = Linha("1234.50", "1000", "5", "7", "2024-03-01", "2024-02-01", "abc", "abd");
+				Type[] tipos =
+				{
+					typeof(decimal), typeof(decimal),
+					typeof(int), typeof(int),
+					typeof(DateTime), typeof(DateTime),
+					typeof(string), typeof(string),
+					typeof(decimal), typeof(DateTime)
+				};
+				// September is written without padding so that its text sorts after October's.
+				MLinhaResultadoRelGenerico linha = Linha(
+					"1234.50", "999", "5", "17", "2024-10-01", "2024-9-1", "abc", "abd",
+					"1234.5", "2024-09-01");
 				MColunaCondicaoParaFormatacaoRelGenerico condicao = new MColunaCondicaoParaFormatacaoRelGenerico { Operador = operador };
 
 				Assert.Equal(esperado, condicao.AplicaCondicao(Coluna(col1, tipos[col1]), Coluna(col2, tipos[col2]), linha));
